The dynamic tests only say whether all articles are calibrated, as a single yes or no. While an operator works through several articles, nothing shows how many are done, which are outstanding, or that one more has been finished. The yes or no also stays as it was when an article is added or removed.

We want to read the number of tracked articles, the number calibrated and the ids still outstanding at any time, and to be notified whenever that progress moves, including on creation and removal. The existing flag, status notification and domain events must keep their present timing.

The class holds a dictionary from article id to a boolean, so it already knows exactly which articles are calibrated. What it gives out is much poorer: one boolean property, DynamicArticlesCalibrated, with a private setter. Anybody wanting to show that three of five articles are done has no way to get there, because the dictionary is private and nothing else is derived from it. The information exists and is simply dropped at the boundary, so the need is one of exposure and notification, not of new bookkeeping.

The second half of the need is timing. ArticleCalibrated sets the entry to true, computes All over the values, and returns early when the result equals the current flag. With several articles outstanding and the flag false, every calibration except the last takes that early return, so no subscriber hears about the intermediate steps. ArticleCreated raises nothing in either branch, and its own comment says so. Removal just takes the entry out of the dictionary. A listener therefore cannot follow progress even by polling on StatusChanged.

Take A and B, both tracked as false, with the flag false. Today calibrating A gives All false, which equals the flag, and the call ends silently. Calibrating B gives All true, the flag flips, and StatusChanged and ArticlesCalibrationFinishedEvent go out. With the new behaviour the first call moves the counts from 0 of 2 to 1 of 2 and raises the progress event alone. The second moves them to 2 of 2, raises the progress event, and then sends the same two notifications as before.

A second example shows why the flag cannot stand in for progress. Suppose A is the only article and is calibrated, so the flag is true. Creating B stores false for it but leaves the flag true, since creation does not recompute it. Today a reader sees only that true. Afterwards the reader also sees 1 calibrated of 2, with B as the outstanding id, and is told about it at the moment B is created.

The tempting alternative is to recompute the flag on creation and removal as well. I decide against that here. The flag is tied to StatusChanged and to a dispatched domain event, so recomputing it in more places would send those at moments when they are silent today. The tests status query also passes this flag on to its result. Changing when it flips is a different decision with wider effects, and the wanted outcome explicitly keeps it as it is.

So progress becomes a separate, parallel thing: two counts, the list of outstanding ids, and an event of its own. I do not reuse StatusChanged for intermediate steps, because its subscribers currently hear nothing for them and would probably do needless work. I also do not dispatch a new domain event. That would require a new event type elsewhere, and a plain .NET event in the style of StatusChanged, with EventArgs.Empty, is enough for a listener that can read the counts from the sender.

The counts are stored properties updated by one private evaluation method, instead of being counted on each read. Storing them gives the method something to compare with, so the event is raised only when something moves. This is the compare, return, assign, raise sequence that ArticleCalibrated itself already uses for its flag. Both properties start at 0, which matches an empty dictionary, so nothing needs initialising in the constructor.

Comparing only the two counts is sufficient, though it needs an argument, because the set of outstanding ids could in principle change while the counts stand still. Each public call touches at most one entry. Adding an article raises the total by one, removing one lowers it by one, calibrating an outstanding one raises the calibrated count, and resetting a calibrated one lowers it. No single call can swap one outstanding id for another, so every real change shows up in a number. I record that beside the method, since a future bulk operation would break it.

Repeated calls fall out naturally. Calibrating an article that is already calibrated writes true over true, both counts are equal to the stored ones, and no progress event follows. Creating an article again while it is still uncalibrated is equally quiet. Creating one again after it was calibrated resets it, so 2 of 2 becomes 1 of 2 and the event is raised. That last case is the useful one for an operator, because work already done has to be repeated.

Order inside ArticleCalibrated deserves care. If progress were reported right after the entry is set to true, a subscriber handling the last article would read 2 of 2 while the flag still said false. I therefore compute whether the flag changes, assign it, report progress, and only then decide whether to go on to StatusChanged and the domain event. Assigning the flag when it is unchanged has no effect, so the condition for those two notifications is exactly the one used now.

Creation can become simpler along the way. The present code checks for the key, adds false for an unknown id and returns, or assigns false for a known one. The dictionary indexer does both with a single assignment, and folding the branches gives one exit where progress is evaluated, without repeating the call. The comment about neither branch raising events would become untrue, so it is replaced by one saying what still stays silent, namely StatusChanged and the domain events.

Removal gains the same evaluation after the entry is taken out. There is a consequence worth stating plainly: if B is the only outstanding article and is removed, progress reads 1 of 1 while the flag remains false, because removal does not recompute it. That mismatch follows from leaving the flag alone, and the property comments should say that the two can differ. A reader who wants the live answer compares the two counts; a reader who wants the announced one keeps using the flag.

The outstanding ids are returned as a fresh list on each read, typed as a read-only collection. Handing out a lazy query over the dictionary would be risky: a caller who loops over it and calibrates each article would modify the dictionary during enumeration, which can throw on some runtimes. A copy avoids that at the cost of a small allocation, and I expect the number of articles to be modest. I promise no ordering, since the dictionary promises none either.

Tests should pin the A and B sequence with both counts and the number of progress notifications after each call, along with StatusChanged staying silent until B. They should also cover repeated calibration raising nothing, re-creation of a calibrated article lowering the count, and removal of the last outstanding article giving 1 of 1 with the flag still false. One more check should read the flag inside a progress handler on the final calibration and expect true. The existing signatures are untouched, so the handlers that feed article additions, calibrations and deletions into this class need no change.

@@ -4,7 +4,9 @@
  * calibrated. Lane status changes flow up through EvaluateAsFound or EvaluateAsLeft. A change of
  * either aggregate raises StatusChanged and dispatches one DynamicTestsStatusChanged event
  * carrying both statuses. Article calibration is driven by calls to ArticleCreated,
- * ArticleCalibrated and ArticleRemoved.
+ * ArticleCalibrated and ArticleRemoved. Each call that alters the tracked articles also updates the
+ * progress counts and raises ArticleCalibrationProgressChanged. Progress is reported apart from
+ * DynamicArticlesCalibrated, which is decided by ArticleCalibrated alone.
  */
 namespace PRIRONOR.Certificates.AWICC.Domain.TestsData
 {
@@ -22,7 +24,8 @@
         private readonly IAnyEventDispatcher _domainEventDispatcher;
         /// <summary>
         /// Maps each article id to whether its dynamic-test load has been calibrated; the value
-        /// stays false until ArticleCalibrated is called for that id.
+        /// stays false until ArticleCalibrated is called for that id, and returns to false when the
+        /// article is created again. The calibration progress members are all derived from it.
         /// </summary>
         private readonly Dictionary<Guid, bool> _dynamicTestLoadCalibrationStatuses = new Dictionary<Guid, bool>();
 
@@ -93,21 +96,47 @@
 
         public event EventHandler StatusChanged;
 
+        /// <summary>
+        /// Raised after ArticlesCount or CalibratedArticlesCount has changed. Unlike StatusChanged it
+        /// also reports the steps before the last article is calibrated.
+        /// </summary>
+        public event EventHandler ArticleCalibrationProgressChanged;
+
+        /// <summary>
+        /// Recomputed only by ArticleCalibrated, so after an article is created or removed it can
+        /// differ from what the progress counts say.
+        /// </summary>
         public bool DynamicArticlesCalibrated { get; private set; }
 
         /// <summary>
+        /// Number of articles currently tracked, calibrated or not.
+        /// </summary>
+        public int ArticlesCount { get; private set; }
+
+        /// <summary>
+        /// Number of tracked articles that have been calibrated since they were last created.
+        /// </summary>
+        public int CalibratedArticlesCount { get; private set; }
+
+        /// <summary>
+        /// Ids of the tracked articles still waiting for calibration, in no particular order. Each
+        /// read returns a new list, so callers may calibrate articles while enumerating it.
+        /// </summary>
+        public IReadOnlyCollection<Guid> UncalibratedArticleIds =>
+            _dynamicTestLoadCalibrationStatuses
+                .Where(x => !x.Value)
+                .Select(x => x.Key)
+                .ToList();
+
+        /// <summary>
         /// Unknown ids start being tracked as uncalibrated. Ids already tracked are reset to uncalibrated.
         /// </summary>
         public void ArticleCreated(Guid articleId)
         {
-            // Neither branch recomputes DynamicArticlesCalibrated or raises events.
-            if (!_dynamicTestLoadCalibrationStatuses.ContainsKey(articleId))
-            {
-                _dynamicTestLoadCalibrationStatuses.Add(articleId, false);
-                return;
-            }
-
+            // The indexer adds an unknown id and resets a known one. DynamicArticlesCalibrated is not
+            // recomputed here, so StatusChanged and the domain events stay silent.
             _dynamicTestLoadCalibrationStatuses[articleId] = false;
+            EvaluateCalibrationProgress();
         }
 
         public void ArticleCalibrated(Guid articleId)
@@ -120,19 +149,43 @@
 
             _dynamicTestLoadCalibrationStatuses[articleId] = true;
             // Example: with A and B tracked as false, calibrating A gives All false, which equals
-            // the current flag, so nothing is raised; calibrating B then gives true, the flag
-            // flips and both notifications go out.
+            // the current flag, so only the progress (1 of 2) is reported; calibrating B then gives
+            // true, the flag flips and StatusChanged and the domain event go out as well.
             bool calibrated = _dynamicTestLoadCalibrationStatuses.Values.All(x => x);
-
-            if (DynamicArticlesCalibrated == calibrated)
-            {
-                return;
-            }
-
-            // Notifications follow any change of the flag, in either direction.
+            bool calibratedChanged = DynamicArticlesCalibrated != calibrated;
+
+            // The flag is set before progress is reported, so that a progress subscriber reading it
+            // during this call gets the new value.
             DynamicArticlesCalibrated = calibrated;
+            EvaluateCalibrationProgress();
+
+            if (!calibratedChanged)
+            {
+                return;
+            }
+
+            // These notifications follow any change of the flag, in either direction.
             StatusChanged?.Invoke(this, EventArgs.Empty);
             _domainEventDispatcher.Dispatch(new ArticlesCalibrationFinishedEvent());
+        }
+
+        /// <summary>
+        /// Recounts the tracked articles and reports progress if either count has changed. Every
+        /// caller adds, removes or flips at most one article, so no change can leave both counts equal.
+        /// </summary>
+        private void EvaluateCalibrationProgress()
+        {
+            int articlesCount = _dynamicTestLoadCalibrationStatuses.Count;
+            int calibratedArticlesCount = _dynamicTestLoadCalibrationStatuses.Values.Count(x => x);
+
+            if (articlesCount == ArticlesCount && calibratedArticlesCount == CalibratedArticlesCount)
+            {
+                return;
+            }
+
+            ArticlesCount = articlesCount;
+            CalibratedArticlesCount = calibratedArticlesCount;
+            ArticleCalibrationProgressChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private void FireStatusChanged()
@@ -158,6 +211,8 @@
             }
 
             _dynamicTestLoadCalibrationStatuses.Remove(articleId);
+            // Removing the last outstanding article completes the counts but leaves the flag as it was.
+            EvaluateCalibrationProgress();
         }
     }
 }
